When a character mesh is measured for the atlas, region sizes go wrong wherever two regions meet. A triangle joining two regions is charged entirely to the region of its first vertex, while that region's length stops at its own last vertices. Its circumference can therefore come out far too large, or its length too short, depending only on which vertex a triangle lists first. Boundary triangles should count fairly towards every region they touch, with area and length covering matching surface. Meshes whose triangles each stay inside one region should measure as they do now.

MeasureMeshRegions works out two numbers per region, a circumference and a run length. The circumference is surface area divided by height, on the idea that a region is roughly a cylinder. That only holds if the area and the height describe the same piece of surface. At present they come from two independent passes that disagree at every boundary between regions.

The triangle pass takes r from m.Region[a], the first of the three indices, and adds the whole area to area[r]. The other two corners are never asked which region they belong to. The vertex pass then builds loZ and hiZ only from vertices tagged with the region. So a region can be charged for a strip of triangles reaching out to its neighbour's first ring, while its height ends at its own last ring.

A small example shows the size of the error. Take a tube with a perimeter of 0.3, with rings at heights 0, 0.1 and 0.2 in one region and a ring at 0.3 in the next. Each strip between rings has an area of 0.03. If every triangle in the seam strip lists a corner on the 0.2 ring first, the lower region gets an area of 0.09 over a height of 0.2, and its circumference comes out as 0.45 instead of 0.3.

If the same triangles list a corner on the 0.3 ring first, the lower region gets 0.06 over 0.2, which is the right 0.3, but its run stays at 0.2 and the whole seam belongs to nobody's length. The geometry is identical in both cases. Only the index order differs, and an exporter is free to rotate that without changing the surface. A measurement should not depend on it.

Thin regions fare worst. Suppose a region is a single ring at 0.2 between neighbouring rings at 0.1 and 0.3, and only the upper strip starts on it. Its area is 0.03 and its extent is zero, so the height falls to the 0.01 floor and the circumference becomes 3.0. If neither strip starts on it, area[r] stays zero and the region is skipped altogether.

I want each triangle divided among its corners. Joining the centroid to the edge midpoints cuts any triangle into three cells of equal area, one per corner, so a third of the area for each corner's region is an exact share and not a guess. For the height, each corner contributes its own position and the midpoints of the two edges leaving it, so a region reaches halfway across the seam.

With that, the tube's lower region gets 0.06 plus half the seam strip, 0.075 in total, over a height of 0.25. The circumference is 0.3 and the run is 0.25, whichever corner comes first. The single ring gets half of each adjoining strip, 0.03, over a height running from 0.15 to 0.25, which again gives 0.3 with a run of 0.1. The floor no longer decides its size.

I considered including the centroid in the extent, since a corner's cell does touch it. On a triangle with one corner in the region, though, the centroid lies two thirds of the way to the opposite edge, so the tube would measure about 0.267 high for an area that amounts to 0.25 of height. Midpoints balance exactly for a ring-to-ring strip, which is the shape that cylinder reasoning assumes. Giving the whole triangle to the majority region would also remove the order dependence, but area and height would still describe different surface.

Inside a region nothing should move. When all three corners share a region, the three thirds add back to the full area, apart from floating-point rounding, and every midpoint lies between two corners that are already included, so it cannot widen the range. That lets the midpoints go in unconditionally, without a test for whether an edge crosses a seam.

The choice of axis needs care, because region 7 is measured along Y and everything else along Z. A seam triangle may join region 7 to a region that uses Z, so the coordinate has to be chosen by the region being measured and applied to both ends of the edge. I put that choice in one small helper, AlongRun, so a midpoint can never mix the two axes.

Taking the extent from triangle corners makes the separate vertex pass unnecessary. One consequence is that a vertex no triangle uses stops stretching its region. That seems right to me, since such a vertex has no surface and only pulled the circumference down. The range check on the region index moves to each corner: a triangle whose first corner lies outside 0 to 13 used to be dropped whole, and now its valid corners still count. Neither case is likely in a well-formed mesh, but both outcomes follow from measuring surface.

With area, range and the open flag always updated together, I would rather hold them in one small struct per region than in four parallel arrays. The 0.01 minimum height lives there too, and the check for an unopened or zero-area region keeps its meaning. The 9 cm rule for the eyes is applied after the height is computed, so I leave it where it is. Callers still reach all this through BodyBuilder.Build with a preset, a skeleton and a scale, and nothing about that call changes.

What does change for them is the measured size of regions that meet others, and probably the atlas layout derived from it, so any test that fixes exact layout figures has to be checked. The useful new test is the two-region tube: measure it, rotate the three indices of each seam triangle, measure again, and expect 0.3 and 0.25 both times at a scale of 1, provided no earlier measurement already exceeds them. A tube within a single region should keep its present numbers to within rounding, and the single-ring case guards against the inflated 3.0 coming back.

@@ -5,7 +5,8 @@
  * stored bone influences, and the indices offset to the first appended vertex. It records how many
  * vertices and submeshes it added, which Finish uses to keep the imported UVs and shift later
  * materials. For a non-imported mesh, MeasureMeshRegions raises the per-region circumference and
- * run length from its triangles.
+ * run length from its triangles. A triangle that joins two regions is shared between them corner by
+ * corner, and each region's run reaches to the middle of the joining edges.
  */
 using System;
 using DalviRo.Avatar.Core;
@@ -56,38 +57,30 @@
     private void MeasureMeshRegions(CharacterMesh m)
     {
         int regions = 14;
-        double[] area = new double[regions];
-        double[] loZ = new double[regions], hiZ = new double[regions];
-        bool[] open = new bool[regions];
+        var spans = new RegionSpan[regions];
         int[] index = m.Index;
         for (int i = 0; i + 2 < index.Length; i += 3)
         {
-            // Each triangle's area goes to the region of its first vertex. Triangles whose region
-            // lies outside 0 to 13 are skipped.
-            int a = index[i], b = index[i + 1], c = index[i + 2], r = m.Region[a];
-            if (r < 0 || r >= regions) continue;
+            // Each corner's region gets a third of the triangle's area, so the result does not
+            // depend on which corner the triangle lists first.
+            int a = index[i], b = index[i + 1], c = index[i + 2];
             double ex = m.Px[b] - m.Px[a], ey = m.Py[b] - m.Py[a], ez = m.Pz[b] - m.Pz[a];
             double fx = m.Px[c] - m.Px[a], fy = m.Py[c] - m.Py[a], fz = m.Pz[c] - m.Pz[a];
             double cx = ey * fz - ez * fy, cy = ez * fx - ex * fz, cz = ex * fy - ey * fx;
-            area[r] += 0.5 * Math.Sqrt(cx * cx + cy * cy + cz * cz);
-        }
-
-        for (int v = 0; v < m.VertexCount; v++)
-        {
-            int r = m.Region[v]; if (r < 0 || r >= regions) continue;
-            // Region 7 is measured along Y rather than Z.
-            double z = r == 7 ? m.Py[v] : m.Pz[v];
-            if (!open[r]) { loZ[r] = hiZ[r] = z; open[r] = true; }
-            else { if (z < loZ[r]) loZ[r] = z; if (z > hiZ[r]) hiZ[r] = z; }
+            double share = 0.5 * Math.Sqrt(cx * cx + cy * cy + cz * cz) / 3.0;
+            ClaimCorner(m, spans, a, b, c, share);
+            ClaimCorner(m, spans, b, c, a, share);
+            ClaimCorner(m, spans, c, a, b, share);
         }
 
         for (int r = 0; r < regions; r++)
         {
-            if (!open[r] || area[r] <= 0) continue;
-            double height = Math.Max(hiZ[r] - loZ[r], 0.01);
+            RegionSpan span = spans[r];
+            if (!span.Open || span.Area <= 0) continue;
+            double height = span.Height;
             // Surface area divided by height is the circumference of a cylinder with that area:
             // area 0.12 over height 0.4 gives 0.3.
-            double circumference = area[r] / height;
+            double circumference = span.Area / height;
             if (r == 12)
             {
                 // The eyes get a square cell of at least 9 cm.
@@ -98,6 +91,46 @@
             // builder's scale.
             if (circumference * _scale > _circ[r]) _circ[r] = circumference * _scale;
             if (height * _scale > _run[r]) _run[r] = height * _scale;
+        }
+    }
+
+    private static void ClaimCorner(CharacterMesh m, RegionSpan[] spans, int corner, int next, int last, double share)
+    {
+        // Corners whose region lies outside the measured ones claim nothing.
+        int r = m.Region[corner];
+        if (r < 0 || r >= spans.Length) return;
+
+        ref RegionSpan span = ref spans[r];
+        span.Area += share;
+        // The region reaches halfway along both edges that leave the corner. Inside a region the
+        // midpoints lie between two of its own corners and widen nothing; across a seam they add
+        // the half strip that the shared area stands for.
+        double z = AlongRun(m, r, corner);
+        span.Include(z);
+        span.Include(0.5 * (z + AlongRun(m, r, next)));
+        span.Include(0.5 * (z + AlongRun(m, r, last)));
+    }
+
+    private static double AlongRun(CharacterMesh m, int region, int vertex)
+    {
+        // Region 7 is measured along Y rather than Z. The region being measured picks the axis,
+        // even for a vertex that belongs to its neighbour.
+        return region == 7 ? m.Py[vertex] : m.Pz[vertex];
+    }
+
+    // The surface area one region has claimed and the range it covers along its run.
+    private struct RegionSpan
+    {
+        public double Area, Lo, Hi;
+        public bool Open;
+
+        // A flat region still counts as 1 cm high, which keeps the circumference finite.
+        public double Height => Math.Max(Hi - Lo, 0.01);
+
+        public void Include(double z)
+        {
+            if (!Open) { Lo = Hi = z; Open = true; }
+            else { if (z < Lo) Lo = z; if (z > Hi) Hi = z; }
         }
     }
 
